On the tender details page, the orders section and the offers section each spell out the same choice between showing the list and showing its empty-state label, and both convert the same fill ID separately. The two copies can drift apart when one is changed. The rule should be stated once, with both sections looking and behaving exactly as they do today.

The orders and offers sections of OnAppearing have the same shape. Each awaits a lookup, tests Count > 0, and then sets two IsVisible flags to opposite values in both branches. That makes eight visibility assignments for a single rule: exactly one of the list and its empty label is visible. Nothing ties the pairs together, so a later change to one section can easily miss the other, or leave a list and its label both showing. The expression int.Parse(_tender.FillId) is also written out in both lookups.

I put the rule in a small private static method, ShowListOrEmptyLabel, which takes the two elements and a flag saying whether there are items. It sets the list's visibility to the flag and the label's to its negation, in the same order as now. The parameters are VisualElement because visibility is all the method touches, so it does not depend on which list control the page uses. Merging the lookups as well would gain little: they call different operations, return different element types and use different tags, so a shared version would need delegates and generics to save two plain lines.

Assigning ItemsSource stays in each section, behind the Count > 0 test. Making it unconditional would be shorter, but it would hand a hidden list an empty source where today its previous source is left alone. That is a separate decision from removing the duplication, so I keep the condition. The source is also still set before the list becomes visible, as it is now.

The fill ID is parsed once into a local before the orders lookup. Text that is not numeric, such as "abc", throws at that first parse today, before either lookup starts, and it still does. The comment about the parse moves next to the local, and the remark about an empty result stays with the orders check. One subtle difference is that the offers lookup no longer rereads _tender after the orders await. If the page appears again in the meantime and replaces that field, the earlier run keeps using the ID it began with, which is probably the same value anyway since the page shows one tender.

Take three orders and no offers. Today the first branch fills lstTenderOrders, shows it and hides lblNoOrder, while the offers else branch hides lstTenderOffers and shows lblNoOfferForTender. With the helper, the orders call receives true and sets the list to true and the label to false; the offers call receives false and sets them to false and true. The outcome is identical. A test should pin down both sections with filled and empty results, checking that exactly one element of each pair is visible, and that a filled list gets the fetched items as its source.

@@ -68,38 +68,36 @@
             lblTenderCode.BindingContext = _tender;
             lblTenderStatus.BindingContext = _tender;
 
+            // `int.Parse` needs `FillId` to be numeric text or it throws here, outside any try.
+            int fillId = int.Parse(_tender.FillId);
+
             //TenderOrders
-            _tenderOrderDetails = await TenderOperations.GetTenderOrderDetails(int.Parse(_tender.FillId), TagConstants.TAG_ORDER_LABEL);
-            // `int.Parse` needs `FillId` to be numeric text or it throws here, outside any try. An
-            // empty result hides the list and shows the no-order label instead.
+            _tenderOrderDetails = await TenderOperations.GetTenderOrderDetails(fillId, TagConstants.TAG_ORDER_LABEL);
+            // An empty result hides the list and shows the no-order label instead.
             if (_tenderOrderDetails.Count > 0)
             {
                 lstTenderOrders.ItemsSource = _tenderOrderDetails;
-                lstTenderOrders.IsVisible = true;
-                lblNoOrder.IsVisible = false;
             }
-            else
-            {
-                lstTenderOrders.IsVisible = false;
-                lblNoOrder.IsVisible = true;
-            }
+            ShowListOrEmptyLabel(lstTenderOrders, lblNoOrder, _tenderOrderDetails.Count > 0);
 
-            _priceFillDetails = await TenderOperations.GetTenderPriceFillDetails(int.Parse(_tender.FillId), TagConstants.TAG_OFFER_LABEL);
+            _priceFillDetails = await TenderOperations.GetTenderPriceFillDetails(fillId, TagConstants.TAG_OFFER_LABEL);
             // Offers follow the same show-list-or-empty-label pattern, looked up with the offer
             // tag.
             if (_priceFillDetails.Count > 0)
             {
                 lstTenderOffers.ItemsSource = _priceFillDetails;
-                lstTenderOffers.IsVisible = true;
-                lblNoOfferForTender.IsVisible = false;
             }
-            else
-            {
-                lstTenderOffers.IsVisible = false;
-                lblNoOfferForTender.IsVisible = true;
-            }
+            ShowListOrEmptyLabel(lstTenderOffers, lblNoOfferForTender, _priceFillDetails.Count > 0);
 
             HasLoading = false;
+        }
+
+        // Exactly one of the two elements is visible: the list when it has items, otherwise its
+        // empty-state label.
+        private static void ShowListOrEmptyLabel(VisualElement list, VisualElement emptyLabel, bool hasItems)
+        {
+            list.IsVisible = hasItems;
+            emptyLabel.IsVisible = !hasItems;
         }
 
         private async Task<ListSearchTenderViewModel> GetSearchTenderViewModelAsync()
